The installation group detail model can only be read one group at a time, by the group's own code. There is no way to ask which installation groups a business partner is involved in, so a screen about a business partner would have to gather group codes elsewhere and run one lookup per group. We want to get all groups that a given business partner owns or has in use in one read, with the same names and descriptions filled in, in a predictable order with the owned groups first and no group twice. Reading a single group must keep working as it does now.

GetInstallationGroup is the read this model offers, and it answers one question: which group has this InstallationGroupCode. The condition is written into the query text as WHERE ING.InstallationGroupCode = ?1, and the result goes straight through FirstOrDefault, so the method yields one model or null. A group also points to business partners through Owner and InUseByBusinessPartner, but the statement leaves no room to select on those columns.

The costly part of the query is not the condition but everything before it: the selected aliases, which must match property names because Query maps columns by name, and the LEFT JOINs that keep a group even when a code has no matching row. A read by business partner needs exactly that part and differs only in what follows the joins. So I keep the select and the joins in one private method, QueryDetails, and let each public read supply its own trailing clauses and the single code to bind.

The obvious alternative is a second method with its own copy of the statement. I reject it because the alias rule would then have to be kept in two places, and a name added to one copy and forgotten in the other would come back as null without any error. Looping over GetInstallationGroup is no better, since the caller would first need the group codes and would then run one query for each of them. Moving the text into a constant would also work, but a method keeps the binding of ?1 next to the statement as well.

The new read, GetInstallationGroupsForBusinessPartner, filters with ING.Owner = ?1 OR ING.InUseByBusinessPartner = ?1. Using OR in one statement instead of joining two result sets means that a group which the partner both owns and uses satisfies the condition once and gives one row. The placeholder is numbered, so one argument can serve every occurrence of ?1. The data connection probably hands the statement to SQLite unchanged, where this is standard behaviour, but I still want a test to confirm it.

For the order I use a CASE expression that gives 0 to groups whose Owner is the partner and 1 to the rest, followed by ING.InstallationGroupCode. A plain comparison such as ING.Owner <> ?1 would be shorter, but it evaluates to NULL for a group without an owner, and SQLite sorts NULL first, which would put such a group ahead of the owned ones. The CASE sends it to the second part, where it belongs.

Take three groups: G1 with Owner BP1 and InUseByBusinessPartner BP2, G2 with Owner BP2 and InUseByBusinessPartner BP1, and G3 with BP1 in both columns. Today GetInstallationGroup returns the G2 model for "G2" and null for "G9", and passing "BP1" also gives null because no group has that code. Afterwards "G2" and "G9" give the same results as before, while the new read returns G1, G3, G2 for "BP1" and G2, G1 for "BP2".

An empty business partner code needs its own treatment. If it were bound to ?1, it would match every group whose Owner or InUseByBusinessPartner is an empty string, which is an answer to a different question. The new read therefore returns an empty list for a null or empty code before it reaches the database. When a real code matches nothing, the result is also an empty list, so the caller can iterate without a null check.

The existing read must not shift. The detail view model calls GetInstallationGroup with a group code that may be null, and that call keeps its signature, its condition and its FirstOrDefault, so a null code still matches no row and yields null. QueryDetails returns an IEnumerable, not a list, so the single read applies FirstOrDefault directly to what Query gives, just as it does now, and only the new read calls ToList. That requires System.Collections.Generic. The opening comment and the class summary speak of one group and its detail screen only, so both need to mention the second read.

Tests should pin down the three-group example with its order, the single row for G3, and the empty list for an empty code while a group with an empty Owner exists. One more case should cover a group whose department code has no matching row: it must still appear in the list, with DepartmentDescription null. For the single read, one known and one unknown group code are enough to show that its results are unchanged.

@@ -1,18 +1,21 @@
 /*
- * Reads one installation group from the local database with a single query that left-joins the
+ * Reads installation groups from the local database: one group by its own code, or every group
+ * that a business partner owns or has in use. Both reads share one query that left-joins the
  * business partner, department, service area and employee tables. Each code the group holds comes
  * back with its name or description in the extra properties. Because every join is a LEFT JOIN, a
  * code with no matching row, or an empty code, still returns the group, with that name or
  * description null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorveren.MobileX.Common;
 
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
     /// <summary>
-    /// An installation group as its detail screen shows it: the group with the names and
-    /// descriptions of the codes it refers to.
+    /// An installation group with the names and descriptions of the codes it refers to, as its
+    /// detail screen shows it. It is read on its own, or together with the other groups of a
+    /// business partner.
     /// </summary>
     public class InstallationGroupDetailModel : InstallationGroupModel
     {
@@ -59,6 +62,38 @@
         /// </summary>
         public static InstallationGroupDetailModel GetInstallationGroup(IDataConnection connection, string installationGroupCode)
         {
+            // FirstOrDefault takes the first row if several match.
+            return QueryDetails(connection, " WHERE ING.InstallationGroupCode = ?1", installationGroupCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the installation groups that this business partner owns or has in use: the owned
+        /// groups first, then the others, each part ordered by installation group code. A group that
+        /// the business partner both owns and uses comes back once. The list is empty when no group
+        /// matches.
+        /// </summary>
+        public static List<InstallationGroupDetailModel> GetInstallationGroupsForBusinessPartner(IDataConnection connection, string businessPartnerCode)
+        {
+            // An empty code would match every group whose Owner or InUseByBusinessPartner is empty.
+            if (string.IsNullOrEmpty(businessPartnerCode))
+            {
+                return new List<InstallationGroupDetailModel>();
+            }
+
+            var clauses =
+                " WHERE ING.Owner = ?1 OR ING.InUseByBusinessPartner = ?1" +
+                " ORDER BY CASE WHEN ING.Owner = ?1 THEN 0 ELSE 1 END" +
+                ", ING.InstallationGroupCode";
+
+            return QueryDetails(connection, clauses, businessPartnerCode).ToList();
+        }
+
+        /// <summary>
+        /// Runs the joined query for both reads. The clauses come right after the joins and use the
+        /// table aliases of the query; they refer to the code as ?1, more than once if needed.
+        /// </summary>
+        private static IEnumerable<InstallationGroupDetailModel> QueryDetails(IDataConnection connection, string clauses, string code)
+        {
             // Each alias is spelled exactly like the property it fills, because Query maps result
             // columns onto the model by name.
             var query =
@@ -74,11 +109,10 @@
                 " LEFT JOIN Department AS DEP ON DEP.DepartmentCode = ING.Department" +
                 " LEFT JOIN ServiceArea AS SAA ON SAA.ServiceAreaCode = ING.ServiceArea" +
                 " LEFT JOIN Employee AS EMP ON EMP.EmployeeCode = ING.PreferredEngineer" +
-                " WHERE ING.InstallationGroupCode = ?1";
+                clauses;
 
-            // ?1 is bound to installationGroupCode, and FirstOrDefault takes the first row if
-            // several match.
-            return connection.Query<InstallationGroupDetailModel>(query, installationGroupCode).FirstOrDefault();
+            // Every ?1 in the clauses is bound to code.
+            return connection.Query<InstallationGroupDetailModel>(query, code);
         }
     }
 }
